The onboarding game admin model spells out its thirteen settings twice: once when it loads them from the system configuration and once when it saves them back. The two lists sit in different members, and the loading one is mixed with badge, level and user data, so a setting added to one side is easily forgotten on the other. The administrator check is also repeated in three places. Each of these rules should live in one spot, with the load and save lists easy to compare. Loaded values, saved values, the permission error and the recalculation decision must stay the same.

The model has two jobs around the system configuration: its constructor copies the game settings into public fields, and Save copies those fields back. Today both copies are written out inline. The constructor has thirteen assignments from the configuration, Save has thirteen assignments in the opposite direction, and nothing in the code ties the two together beyond the fact that someone wrote them to match.

They do match at present. Going through the pairs, every setting that is loaded is also stored, from the alert title to the start date. So I am not chasing a wrong value. The weakness is how hard that is to confirm: in the constructor the settings are interleaved with CurrentLevel and FirstName, which come from the game and the user and have no counterpart in Save. A reader comparing the two has to work out each time whether those gaps are deliberate.

The consequence of a mismatch would be quiet. A setting that is loaded but not stored would appear on the admin page, accept a change and drop it. A setting that is stored but not loaded would be overwritten with whatever default the field holds. Neither raises an error, which is why I want the two directions next to each other.

The second repetition is the administrator check. The constructor, Save and ResetMyGame each ask UserRole.userIsUSAdministrator and throw an exception with the text "Permission Denied". The constructor spells the type as System.Exception and the other two as Exception, but it is the same type. I want one private static method, RequireUSAdministrator, that holds the condition and the message, called from the same three points. It has to be static because ResetMyGame is static.

For the settings I go for a pair of private instance methods, ReadSettings and WriteSettings, each taking the SystemConfiguration the caller already has. They stand one after the other and list the settings in the same order, so a missing entry shows up as a missing row. Passing the configuration in matters: the constructor and Save each create one instance now, and I do not want the helpers to create further ones.

An alternative would be a table of getter and setter delegates, so that each setting is named only once. It would remove the pairing problem entirely, but the settings are of several types, a string, a bool, a DateTime and the string array for the videos, and the table would need wrappers for each. For thirteen plain assignments that is harder to read than the thing it replaces. Moving the settings into a nested object is also out: the controller's Get returns this model and its Save receives one, so the public fields are probably what the admin page exchanges, and their names and positions have to stay.

Order needs care in two places. In Save, the start date comparison has to run before the configuration receives the new date. Suppose the stored date is 1 March and the model carries 1 April. The present code compares them first, gets true, and then assigns. With the new code the comparison still stands ahead of the WriteSettings call, so it again gives true. If the call came first, both sides would be 1 April and the answer would be false. The comment there explains exactly this trap, so I reword it to name the method that now does the assigning. If the two dates are equal to begin with, the flag is false before and after.

In the constructor, the order of reads shifts slightly. Currently the two alert texts are read before GetCurrentLevel runs; afterwards CurrentLevel and FirstName are filled first and all settings follow in one block. These are reads into separate fields, and none of them uses another's result, so the finished model is the same. I keep the level lookup ahead of the video split, as it is now, so a failure in the lookup would still surface before one in the split. Inside WriteSettings I keep the present order of assignments, so a null video array would still fail after the same three settings have been assigned.

The permission check keeps its position as well. In the constructor it follows the creation of the SystemConfiguration and precedes the loading of the user, and in Save and ResetMyGame it is the first statement. A caller who is not a US administrator gets the same exception type and the same message. The only trace of the change is one more frame in the stack, which I do not expect anything to depend on.

The completion videos are the one setting that is converted instead of copied, so that is the pair I want to see side by side most. For a stored value of "a\r\nb" the present code splits on '\n' and yields "a\r" and "b", and joining them with "\n" gives "a\r\nb" again. An empty stored value yields a single empty entry and joins back to an empty string. The new methods use the same Split and Join, so both examples come out identically. The comment about carriage returns and the empty entry moves along with the split, since it describes that statement and would make no sense left in the constructor.

For callers there is nothing to adapt. The controller creates the model with the parameterless constructor, calls Save on an instance and calls the static ResetMyGame, and all three keep their signatures. The new methods are private, so they do not widen the public surface of the model. It still has to be checked that no code elsewhere reads the model's private members by reflection, though I think that is unlikely.

A test worth having would load the model, give each of the thirteen settings a distinct value, save, load again and compare all of them; that pins the pairing directly, including a video list with more than one entry. Two smaller cases complete it: a changed start date must lead to a recalculation while an unchanged one must not, and a caller without the role must get "Permission Denied" from the constructor, from Save and from ResetMyGame. Since UserRole and SystemConfiguration are used directly here, such tests probably need a prepared environment instead of simple substitutes.

@@ -49,21 +49,63 @@
         public LearnerAdminOnboardingGameModel()
         {
             SystemConfiguration system = new SystemConfiguration();
-            if (!UserRole.userIsUSAdministrator())
-                throw new System.Exception("Permission Denied");
+            RequireUSAdministrator();
 
             User user = User.GetCurrentUser(true);
             LearningSiteOnboarding game = new LearningSiteOnboarding();
             Badges = GetBadges(game);
             Levels = GetLevels(game);
+            CurrentLevel = GetCurrentLevel(game, user.ID);
+            FirstName = user.FirstName;
+            ReadSettings(system);
+        }
+
+        public void Save()
+        {
+            RequireUSAdministrator();
+
+            SystemConfiguration system = new SystemConfiguration();
+            DataContext dc = Database.DataContext();
+            // Compared before WriteSettings assigns StartDate below; if the comparison ran after that
+            // assignment, the two dates would always be equal and recalculation would never run.
+            bool shouldRecalculateAllLevels = StartDate != system.LearnerOnboardingGameStartDate;
+
+            WriteSettings(system);
+
+            // Only ID, Name, HowTo and IsEnabled are written for each badge; HowToDefault and the
+            // Levels list are not saved.
+            Badges.ForEach(b =>
+            {
+                dc.LearningSiteOnboardingGameBadges_Update(b.ID, b.Name, b.HowTo, b.IsEnabled);
+            });
+
+            // Runs once, after every setting including the new start date has been assigned, by
+            // calling RecalculateLevelForUsers(null) on a fresh LearningSiteOnboarding instance.
+            if (shouldRecalculateAllLevels)
+            {
+                LearningSiteOnboarding learningSiteOnboarding = new LearningSiteOnboarding();
+                learningSiteOnboarding.RecalculateLevelForUsers(null);
+            }
+        }
+
+        private static void RequireUSAdministrator()
+        {
+            if (!UserRole.userIsUSAdministrator())
+                throw new Exception("Permission Denied");
+        }
+
+        /// <summary>
+        /// Copies the game settings from the system configuration into this model. WriteSettings
+        /// copies the same settings back, so a setting added to one belongs in the other.
+        /// </summary>
+        private void ReadSettings(SystemConfiguration system)
+        {
             AlertTitleTemplate = system.LearnerOnboardingGameAlertTitle;
             AlertMessageTemplate = system.LearnerOnboardingGameAlertMessage;
-            CurrentLevel = GetCurrentLevel(game, user.ID);
             Color = system.LearnerOnboardingGameColor;
             // Splits on '\n' only, so a stored value with '\r\n' line endings keeps the '\r' on
             // each entry, and an empty setting yields one empty entry.
             CompletionVideos = system.LearnerOnboardingGameCompletionVideos.Split('\n');
-            FirstName = user.FirstName;
             GreetingTemplate = system.LearnerOnboardingGameGreeting;
             HowTo = system.LearnerOnboardingGameHowToMessage;
             IsLearnerOnboardingGameEnabled = system.LearnerOnboardingGameIsEnabled;
@@ -75,17 +117,8 @@
             StartDate = system.LearnerOnboardingGameStartDate;
         }
 
-        public void Save()
-        {
-            if (!UserRole.userIsUSAdministrator())
-                throw new Exception("Permission Denied");
-
-            SystemConfiguration system = new SystemConfiguration();
-            DataContext dc = Database.DataContext();
-            // Compared before StartDate is assigned below; if the comparison ran after that
-            // assignment, the two dates would always be equal and recalculation would never run.
-            bool shouldRecalculateAllLevels = StartDate != system.LearnerOnboardingGameStartDate;
-
+        private void WriteSettings(SystemConfiguration system)
+        {
             system.LearnerOnboardingGameAlertTitle = AlertTitleTemplate;
             system.LearnerOnboardingGameAlertMessage = AlertMessageTemplate;
             system.LearnerOnboardingGameColor = Color;
@@ -99,21 +132,6 @@
             system.LearnerOnboardingGameLabelForCompletionHeading = LabelForCompletionHeading;
             system.LearnerOnboardingGameLabelForCompletionMessage = LabelForCompletionMessage;
             system.LearnerOnboardingGameStartDate = StartDate;
-
-            // Only ID, Name, HowTo and IsEnabled are written for each badge; HowToDefault and the
-            // Levels list are not saved.
-            Badges.ForEach(b =>
-            {
-                dc.LearningSiteOnboardingGameBadges_Update(b.ID, b.Name, b.HowTo, b.IsEnabled);
-            });
-
-            // Runs once, after every setting including the new start date has been assigned, by
-            // calling RecalculateLevelForUsers(null) on a fresh LearningSiteOnboarding instance.
-            if (shouldRecalculateAllLevels)
-            {
-                LearningSiteOnboarding learningSiteOnboarding = new LearningSiteOnboarding();
-                learningSiteOnboarding.RecalculateLevelForUsers(null);
-            }
         }
 
         private static List<Badge> GetBadges(LearningSiteOnboarding game)
@@ -179,8 +197,7 @@
         /// </summary>
         public static void ResetMyGame()
         {
-            if (!UserRole.userIsUSAdministrator())
-                throw new Exception("Permission Denied");
+            RequireUSAdministrator();
 
             var game = new LearningSiteOnboarding();
             game.ResetForUser(User.CurrentUserID);
